Gun upgrades in the store have no ceiling. A stat can be bought again and again, so damage, capacity and the rest grow without limit. The store also has no direct way to ask how many levels of a stat were bought, or whether another is allowed. A misspelled stat name is silently saved under a key nothing reads. Cap each stat, let the store query its level and whether it can still be upgraded, and report refused purchases.

Each gun stat is a base plus a fixed step for every upgrade level stored under the key formed from the stat name and the gun index. For example, the damage getter returns 10 + 5 * index + 2 * the "Damage" count. addAirGunUpgrade reads that count, adds one and saves, with no upper bound. It also accepts any string, even though its comment lists only "Stability", "Zoom", "Damage" and "Capacity". Two things follow. Nothing stops a stat from climbing forever; the zoom value is even fed into a rate of fire. And a typo such as "Damge" writes a "Damge0" key that none of the stat getters ever reads. The store can only learn the bought level by working backwards from a stat value, which needs each stat's formula.

I want the rule to live here, beside the formulas and the keys, rather than in the store panel. So I add three things: a public cap, a query for the bought level of a stat, and a check that a stat is a known one below the cap. addAirGunUpgrade then uses that check and returns whether it saved anything. Changing its return type from void to bool keeps the one known call compiling, because it is used as a plain statement. I considered clamping inside each stat getter instead. That would hide over-cap data rather than prevent it, and it would still give the store no way to grey out the button. Keeping the getters untouched also means any save that already holds more levels than the cap keeps its current stats; it just cannot buy more.

Worked example for gun index 0 with five "Damage" levels bought. Today getAirGunDamage(0) gives 10 + 0 + 2 * 5 = 20. A sixth purchase makes it 22, then 24, and so on. With MaxAirGunUpgrade at 5, the sixth addAirGunUpgrade("Damage", 0) returns false and nothing is saved, so the value stays 20. For index 1 "Capacity" with no levels, the value is 100. One purchase is still allowed, returns true and raises it to 150. A call with "Damge" returns false and writes no key. The level query returns 0 for such a name.

The upgrade panel probably charges currency around its call to addAirGunUpgrade. It still has to be checked that it consults the new check, or the returned result, before taking payment; otherwise a refused purchase could still cost the player. That is a follow-up in the panel. Here, the stored keys and their format stay exactly as they are, so existing progress loads unchanged.

A test should pin down several cases. The level query returns the raw stored count for each of the four stat names and 0 for an unknown one. The check becomes false exactly when the count reaches the cap, since the comparison is strictly less than. addAirGunUpgrade returns true and increments below the cap, and returns false without touching PlayerPrefs at the cap or for an unknown name.

@@ -38,6 +38,29 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// The most upgrade levels a single stat of a gun can be bought up to.
+	/// </summary>
+	public const int MaxAirGunUpgrade = 5;
+
+	static bool IsAirGunStat (string stat)
+	{
+		return stat == "Stability" || stat == "Zoom" || stat == "Damage" || stat == "Capacity";
+	}
+
+	/// <summary>
+	/// How many upgrade levels of a gun's stat were bought, 0 for an unknown stat.
+	/// </summary>
+	public static int getAirGunUpgradeLevel (string stat, int index)
+	{
+		return IsAirGunStat (stat) ? PlayerPrefs.GetInt (stat + index, 0) : 0;
+	}
+
+	public static bool canUpgradeAirGun (string stat, int index)
+	{
+		return IsAirGunStat (stat) && getAirGunUpgradeLevel (stat, index) < MaxAirGunUpgrade;
+	}
+
 	// Each gun's stats, indexed from 0: a base that grows with the gun's number, plus a step per
 	// upgrade level bought in the store.
 	public static int getAirGunStability (int index)
@@ -62,11 +85,16 @@
 
 	/// <summary>
 	/// One more upgrade level of a gun's stat: "Stability", "Zoom", "Damage" or "Capacity".
+	/// Returns false and saves nothing when the stat is unknown or already at MaxAirGunUpgrade.
 	/// </summary>
-	public static void addAirGunUpgrade (string stat, int index)
+	public static bool addAirGunUpgrade (string stat, int index)
 	{
+		if (!canUpgradeAirGun (stat, index)) {
+			return false;
+		}
 		PlayerPrefs.SetInt (stat + index, PlayerPrefs.GetInt (stat + index, 0) + 1);
 		PlayerPrefs.Save ();
+		return true;
 	}
 
 	public static int getMinesLevel ()
